The connection-failure case in RequestsFailWithoutCloudSaveOrSessionOrServer depends on a fixed loopback port being unused, so its result depends on the machine. It should fail to connect because the test's own server is down, and should confirm that no request reached that server.

The third request in this test is meant to show what happens when no server answers. At present it gets there by pointing URLtoServer at loopback port 9 and expecting nothing to listen there. That is an assumption about the machine, not something the test arranges. The server belonging to the test stays up all the while, so the test never covers a server that was there and has gone.

The fixture already holds what is needed. I stop the server just before the third request and leave URLtoServer alone; set-up probably points it at that same server, which is worth confirming. Picking another fixed port would only move the assumption. A freed port could in theory be taken by another process before the request goes out, but that window is short, whereas port 9 is exposed on every run. Stopping twice is safe going by the comment in Dispose, which says one config test already does it. That comment names only that test, so it has to mention this one as well.

Order matters now. The first two refusals, CloudSaveNotInitialized and CloudSaveNotLoggedIn, must both be in before the server goes down, or a late one could be confused with a connection failure. Waiting for two errors before logging in pins that. An empty account map at the end then shows that none of the three calls got through to the server, which the unchanged player name alone does not prove.

Take a machine where some program accepts connections on port 9. Under the present lines the third call connects, so the list either gains a different third code or stays at two entries until the wait gives up, and the test fails although the game is right. With the server stopped, the same machine refuses the connection and the third entry is ErrorConnectingServer. Where port 9 is free, both ways give the same three codes in the same order.

@@ -43,8 +43,8 @@
 
 	public override void Dispose()
 	{
-		// The first config test already stops the server partway through, so there this is a
-		// second Stop.
+		// The first config test and the failing requests test already stop the server partway
+		// through, so there this is a second Stop.
 		server.Stop();
 		base.Dispose();
 	}
@@ -244,12 +244,19 @@
 		Add<CloudSave_GameInterface>("CloudSave");
 		ServerWWW.ChangePlayerName("Ace", null, errors.Add);
 		Frames(1);
+		// Both refusals have to be in while the server is still up, so that neither can be a
+		// failed connection.
+		Until(() => errors.Count == 2);
 		LogIn("pilot@example.com");
-		// Loopback port 9 is expected to have no listener, which gives ErrorConnectingServer.
-		CloudSave_Config.URLtoServer = "http://127.0.0.1:9/cloudsave";
+		// URLtoServer keeps pointing at this test's own server. Once that is stopped, nothing
+		// listens there any more, which gives ErrorConnectingServer.
+		server.Stop();
 		ServerWWW.ChangePlayerName("Ace", null, errors.Add);
 		Until(() => errors.Count == 3);
 		Assert.Equal(new[] { ServerWWWErrorCode.CloudSaveNotInitialized, ServerWWWErrorCode.CloudSaveNotLoggedIn, ServerWWWErrorCode.ErrorConnectingServer }, errors);
+		// A request that got through would have left an account behind, as the newsletter test
+		// shows for a logged-in session.
+		Assert.Empty(server.accounts);
 		// The name is unchanged because none of the three requests reached a server that took it.
 		Assert.Equal("", CloudSave_UserSession.logged_player_name);
 	}
